An answer to the ask-to-rate dialog can arrive when no prompt has been shown since the app started. This can happen if the dialog survives a restart or is answered from another screen. Today such an answer is tracked with an empty status segment, as "Ask4Rate//YES/…". It should carry a clear status label instead, so these events keep the same path depth and can be told apart.

The status segment of the answer events comes from `ask4rate_status`, a static field. Only the private `ask4rate` method sets it, when `ShowAsk4RateHome` or `ShowAsk4RateIngame` runs. `Ask4RateYes` and `Ask4RateNo` read the field directly and concatenate it into the path. A static field starts as null and does not survive an app restart. So if an answer is reported before any prompt in the current session, the path gets an empty segment. C# turns a null in string concatenation into an empty string. On a fresh install, `Ask4RateYes(false)` with no prompt shown sends "Ask4Rate//YES/001/never_False". The double slash yields an empty path part. In a slash-separated event hierarchy that either collapses a level or shows up as a nameless bucket, and nothing marks these answers as orphaned.

The answer paths should always have the same shape as the prompted ones. When no prompt has been seen, I want a fixed label, "NoPrompt", in place of the status. I keep it as a private constant beside the field so the literal is not repeated. I choose a label over dropping the event because an answer without a prompt is still a real user action and is worth counting. I also choose it over throwing, because analytics calls must never break the game flow. I also do not default the field itself to "NoPrompt". An empty string has to be treated the same way as null, and the check belongs at the point where the answer is built.

The two answer methods are identical apart from the "YES"/"NO" literal. I am changing the status handling in both, so I move the shared body into one private helper, `ask4rateAnswer`, that takes the answer word and the never flag. That keeps the fallback in one spot, and the public signatures stay as they are. The helper resolves the status with `string.IsNullOrEmpty`, reads the counter as before with the default of 1, and builds the same path with `D3` padding and the "never_" suffix. With a prompt shown, the output is unchanged. After `ShowAsk4RateHome` on a fresh install the stored counter is 2, and `Ask4RateNo(false)` still sends "Ask4Rate/Home/NO/002/never_False". The doc comment above the answer methods gains a sentence about the fallback so it stays accurate.

Some cases stay as they are on purpose. The counter read is unaffected, so an answer with no prompt on a fresh install reports "001". Once a prompt has been shown in a session, the status sticks for every later answer, as before, because clearing it would change the existing behaviour of repeated answers. The prompt path in `ask4rate` is untouched, and its callers only pass "Home" or "Ingame".

A test should check the sequences the program already uses: Show Home then No(false), and Show Ingame then Yes(true). Both must give the same paths as today. A second case should call `Ask4RateYes(true)` in a fresh state, with the static field reset and the pref deleted, and expect "Ask4Rate/NoPrompt/YES/001/never_True" rather than a path with an empty segment.

@@ -8,6 +8,8 @@
 public class CommonAnalytics 
 {
 	private static string ask4rate_status ;
+	// Status segment for answers that arrive before any prompt was shown in this session.
+	private const string ask4rate_noPrompt = "NoPrompt";
 	public static string ask4RatePref = "CommonAnalytics_ASK4RATE_COUNTER";
 
 	/// <summary>
@@ -34,18 +36,24 @@
 
 	/// <summary>
 	/// Reads the counter the last prompt already incremented, so an answer to the first prompt
-	/// reports "002". The never flag is appended as "never_True" or "never_False".
+	/// reports "002". The never flag is appended as "never_True" or "never_False". When no prompt
+	/// has been shown in this session the status segment is "NoPrompt" instead of being left empty.
 	/// </summary>
 	public static void Ask4RateYes(bool never)
 	{
-		int count = PlayerPrefs.GetInt (ask4RatePref, 1);
-		PluginScript.Instance.track ("Ask4Rate/"+ask4rate_status+"/YES/"+ count.ToString("D3") +"/never_" + never);
+		ask4rateAnswer ("YES", never);
 	}
 	
 	public static void Ask4RateNo(bool never)
 	{
+		ask4rateAnswer ("NO", never);
+	}
+
+	private static void ask4rateAnswer(string answer, bool never)
+	{
+		string status = string.IsNullOrEmpty (ask4rate_status) ? ask4rate_noPrompt : ask4rate_status;
 		int count = PlayerPrefs.GetInt (ask4RatePref, 1);
-		PluginScript.Instance.track ("Ask4Rate/"+ask4rate_status+"/NO/" + count.ToString("D3") +"/never_" + never);
+		PluginScript.Instance.track ("Ask4Rate/"+status+"/"+answer+"/" + count.ToString("D3") +"/never_" + never);
 	}
 
 
